When the main page loads, every setup step runs inside a single try block. If one device area fails to initialise, for example the antenna or battery controls, every step after it is silently skipped. That includes `BindEvents`, so the page appears but does not respond.

Each device area should be set up independently. One failing step should cost only that step, plus whatever directly depends on it. The log should say which steps failed. The page should still construct as it does today, and the setup order should stay the same.

The constructor calls `InitializeComponent`, hides the navigation UI and logs the start marker. It then enters one try block. Inside it assigns `mpContext` and runs twelve setup calls in a fixed order: `InitializeUIControls`, `SyncWithBM`, `UpdateMainPageUI`, the five feature initialisers from `InitTouchCtrls` to `InitRotateCtrls`, then `InitBusyCtls`, `InitUserMode`, `AdjustUIByModelName` and `BindEvents`. A single catch logs the method, the message and the stack trace. The existing comment already admits the weakness: an exception in any step skips every later step, but the page still constructs.

That is a poor fit for a page made of loosely related device areas. Take `InitAntennaCtrls` throwing because one radio is missing on a given unit. Today that skips `InitHighBrightPanel`, `InitBatteryMode`, `InitRotateCtrls`, `InitBusyCtls`, `InitUserMode`, `AdjustUIByModelName` and `BindEvents`. The caller simply navigates to `new MainPage()`, so the user lands on a page whose events were never bound. The error line also shows only the constructor, not which step failed, so working out how far setup got means reading a stack trace.

I want every step to run inside its own guard. A small private helper takes a step name and an `Action`, runs it, and catches any exception. On failure it records the name in a per-instance list and logs an error that includes that name. It returns whether the step succeeded. I wrap each call as a lambda, such as `() => this.SyncWithBM()`, instead of passing the method group. An expression lambda converts to `Action` whether or not the callee returns a value, so I do not have to assume their signatures. The order of the calls and the three phase log lines stay exactly as they are.

The code itself suggests another option: copy a try/catch around each of the twelve calls inline. That repeats the same catch body twelve times and makes it easy to log the wrong step name. The helper keeps one catch and one error format. It also returns a bool, and I need that for the one real dependency the comments spell out: the controls are initialised first, before they are synced and updated. If `InitializeUIControls` fails, `SyncWithBM` and `UpdateMainPageUI` would most likely fail too, or worse, push half-built state into the UI. So those two run only when the first succeeds. Otherwise I log a warning that names them as skipped. The later feature steps still run, because each probably touches its own controls. If one of them does depend on `InitializeUIControls`, it fails in its own guard and shows up by name.

I keep the outer try/catch. The `Debug` call, the `mpContext` assignment and the logging lines sit outside any step guard, and the page should still construct if something there throws. Its comment has to change, because it now catches only failures outside the individual steps. The file header also describes "one try block" and must be reworded to match. The `mpContext` comment stays true: the assignment still comes before any step runs.

Before the closing "Load Main Page [-]" line, I add a warning when the failed-step list is not empty. It joins the names with commas. The closing marker is still logged in every case, as its comment says. The list is a field initialised inline, so it exists before the constructor body runs and the helper can always add to it. I keep it private and add no new public surface. Callers only construct the page, and `new MainPage()` behaves the same from their side: no exception escapes from the setup steps, just as none escaped before.

Two worked cases. First, `InitAntennaCtrls` throws. Today: one error line naming the constructor, seven later steps never run, and no summary. With the change: one error line containing "InitAntennaCtrls". The other eleven steps all run, `BindEvents` included. The summary reads "Setup steps failed: InitAntennaCtrls".

Second, `InitializeUIControls` throws. Today: nothing after it runs at all. With the change: an error for "InitializeUIControls" and a warning that `SyncWithBM` and `UpdateMainPageUI` are skipped. `InitTouchCtrls` through `BindEvents` still run. The summary names "InitializeUIControls".

The remaining edge cases are about partial state. A failure inside `InitBusyCtls` may leave some `busy_*` fields null while later steps run. Code that uses those decorators probably already runs only after load, and should still be checked for null handling. A step that fails halfway may also leave its own controls partly set up. I accept that, since the alternative is losing the whole page.

A test should pin three things using steps that throw. A throwing middle step must not stop `BindEvents` from running. A throwing `InitializeUIControls` must skip exactly `SyncWithBM` and `UpdateMainPageUI`. The summary must list exactly the failed names, in the order they ran.

@@ -1,8 +1,9 @@
 /*
  * Sets up the main device control page. The constructor hides the navigation UI, stores the page
- * in mpContext, then runs a fixed series of setup calls inside one try block, logging entry, exit
- * and any exception. The class also declares callback delegate fields, one BusyDecorator field per
- * device area and a touch mode list for later use.
+ * in mpContext, then runs a fixed series of setup steps, each guarded on its own so that one
+ * failing device area does not keep the rest of the page from being set up. Entry, exit, every
+ * failed step and a summary of failures are logged. The class also declares callback delegate
+ * fields, one BusyDecorator field per device area and a touch mode list for later use.
  */
 using DeviceControlCenter.Utils;
 using DeviceControlCenter.ViewModel;
@@ -38,6 +39,7 @@
         private BusyDecorator busy_gps;
         private BusyDecorator busy_touch;
         private List<TouchManager.TouchMode> touchModeList = new List<TouchManager.TouchMode>();
+        private List<string> failedSetupSteps = new List<string>();
         
         public MainPage()
         {
@@ -53,31 +55,62 @@
                 // page.
                 mpContext = this;
                 log4net.LogManager.GetLogger(GetType().Name).Info("Initialize UI Controls");
-                // The controls are initialized first, before they are synced and updated.
-                this.InitializeUIControls();
-                this.SyncWithBM();
-                this.UpdateMainPageUI();
+                // The controls are initialized first; they are synced and updated only when that
+                // succeeds. Every other step runs on its own, whatever happened before it.
+                if (this.RunSetupStep("InitializeUIControls", () => this.InitializeUIControls()))
+                {
+                    this.RunSetupStep("SyncWithBM", () => this.SyncWithBM());
+                    this.RunSetupStep("UpdateMainPageUI", () => this.UpdateMainPageUI());
+                }
+                else
+                {
+                    log4net.LogManager.GetLogger(GetType().Name).Warn("Skip SyncWithBM and UpdateMainPageUI");
+                }
                 log4net.LogManager.GetLogger(GetType().Name).Info("Initialize UI Features");
-                this.InitTouchCtrls();
-                this.InitAntennaCtrls();
-                this.InitHighBrightPanel();
-                this.InitBatteryMode();
-                this.InitRotateCtrls();
+                this.RunSetupStep("InitTouchCtrls", () => this.InitTouchCtrls());
+                this.RunSetupStep("InitAntennaCtrls", () => this.InitAntennaCtrls());
+                this.RunSetupStep("InitHighBrightPanel", () => this.InitHighBrightPanel());
+                this.RunSetupStep("InitBatteryMode", () => this.InitBatteryMode());
+                this.RunSetupStep("InitRotateCtrls", () => this.InitRotateCtrls());
                 log4net.LogManager.GetLogger(GetType().Name).Info("Initialize Others Features");
-                this.InitBusyCtls();
-                this.InitUserMode();
-                this.AdjustUIByModelName();
-                this.BindEvents();
+                this.RunSetupStep("InitBusyCtls", () => this.InitBusyCtls());
+                this.RunSetupStep("InitUserMode", () => this.InitUserMode());
+                this.RunSetupStep("AdjustUIByModelName", () => this.AdjustUIByModelName());
+                this.RunSetupStep("BindEvents", () => this.BindEvents());
             }
             catch (Exception e)
             {
-                // An exception in any step skips every later step, but the page still constructs;
-                // the log line joins the method, message and stack trace.
+                // Only a failure outside the individual setup steps lands here; the page still
+                // constructs, and the log line joins the method, message and stack trace.
                 log4net.LogManager.GetLogger(GetType().Name).Error(MethodInfo.GetCurrentMethod()?.ToString() + e.Message + e.StackTrace);
+            }
+
+            if (this.failedSetupSteps.Count > 0)
+            {
+                log4net.LogManager.GetLogger(GetType().Name).Warn("Setup steps failed: " + string.Join(", ", this.failedSetupSteps));
             }
             
             // Logged whether or not setup failed.
             log4net.LogManager.GetLogger(GetType().Name).Info("Load Main Page [-]");
         }
+
+        /// <summary>
+        /// Runs one setup step, logging and recording a failure instead of letting it stop the
+        /// steps that follow. Returns true when the step finished without an exception.
+        /// </summary>
+        private bool RunSetupStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                this.failedSetupSteps.Add(stepName);
+                log4net.LogManager.GetLogger(GetType().Name).Error(MethodInfo.GetCurrentMethod()?.ToString() + " " + stepName + ": " + e.Message + e.StackTrace);
+                return false;
+            }
+        }
     }
 }
